Rows of the operation-purpose look-up change silently. When a description, the key, the inactive flag or the operation type gets a new value, a bound screen or any other listener has no way to know. The operation type is the worst case, because its display text is derived from the code and goes stale on screen without anyone having assigned it.

Make these rows take part in the standard .NET property change notification. Real changes are announced and repeated values are not, and a new operation type also announces its display text. Existing construction and serialized forms must stay as they are.

The six stored properties of this type all have the same setter: compare the private field with the incoming value, assign if they differ, and stop. The comment in the DescOperacaoFinalidade setter says that the guard only skips a redundant assignment and that nothing else happens on change. So the type already knows the exact moment at which a value becomes different, and throws that knowledge away. The gap to close is that nobody outside can learn of it.

For most properties that costs a listener one stale value. For LxTipoOperacao it costs two. The header describes LxTipoOperacaoName as derived, mapped from LxTipoOperacao through the domain dictionary on every read. Anything that shows the name therefore depends on a code held in another property. A reader who asks again gets the right text, but a bound control only asks again when it is told to, and today nothing tells it.

The platform has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel. Binding layers look for that interface without further wiring, which is why I prefer it to a custom event or to one changed event per property. A custom event would need an adapter in every consumer, and per-property events would make a listener subscribe six times for one row.

I could write the raise into the empty space inside each existing guard. That works, but it repeats the comparison, the assignment and a raise six times, and a later property could easily get one of the three wrong. I would rather have one private helper, SetField, that compares, stores, raises and reports whether anything changed. Each setter then becomes a single call, and the rule about when a change counts is written once.

The comparison must keep its meaning. Today the guards use the inequality operator on string, int, bool and byte. Inside a generic helper that operator is not available for an unconstrained type, so I use EqualityComparer<T>.Default. For these four types it gives the same answer: strings compare by content and ordinally, null equals null, and the numbers and the flag compare by value. No assignment that is skipped today would go through, and none that goes through would be skipped.

The return value of the helper matters in one place. When LxTipoOperacao changes, its setter has to announce LxTipoOperacaoName too, but only if the code really moved. Using the result as the condition keeps both announcements together. The order is the code first and the text second, and by the time either is raised the field already holds the new code, so a listener that reads the name from inside its handler gets text for the new value.

Take a row whose LxTipoOperacao is 1 and assign 3. Under the present lines the guard is true, the field becomes 3 and the setter ends, so a screen showing the text for 1 keeps showing it. Under the new lines the field also becomes 3, and then PropertyChanged is raised twice, with LxTipoOperacao and then with LxTipoOperacaoName. Assign 3 once more and the helper returns false before storing, so neither name is announced.

A plain column is simpler. With DescOperacao still null, assigning "Venda" today just fills the field. Afterwards it fills the field and raises one event carrying DescOperacao. Assigning a different string instance that also reads "Venda" does nothing in either version, because the contents are equal. Setting it back to null is a real change again and raises one more event, which is what a bound text box needs in order to clear itself.

There is a case where the second announcement is redundant: two different codes could map to the same text, or to no text at all, and the name would be announced although it reads the same. I could compare the old and new text first, but that means two look-ups in the domain dictionary on every change of the code, listeners or not. The contract allows a notification that leads to an identical read, so I accept it.

Assigning LxTipoOperacaoName directly is the one write I leave unannounced. Since the name is computed from the code on each read, text handed to its setter does not survive, and announcing it would claim a change that no reader can observe. That is a choice a future maintainer might take for an oversight, so it belongs in the documentation of the event, where someone wondering about a missing notification will look.

Serialization needs care because the class carries both Serializable and DataContract. An event declared in the short form has a hidden delegate field, and binary serialization would try to write every subscriber along with the row, failing on the first one that is not serializable. Marking that field with NonSerialized keeps it out. The existing private fields keep their names and types, so the binary layout of a row stays put. The event is not a DataMember, so the data contract does not gain a member, and the XML serializer does not write events.

Construction has to keep working as well. The domain service builds these rows with object initializers inside queries over the database context, and it relies on nothing more than settable properties and a constructor without arguments. Both remain. While a row is being filled that way, or being deserialized, there is no subscriber yet, so the raise finds a null handler and returns. The extra cost per assignment is a method call and a null check, which should not matter for a look-up. I copy the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference.

Two comments stop being true and have to follow the code. The header says that the properties raise no notification, and the remark in the first setter says that nothing else happens on change. The header should now state the rule and name the dependent text; the setter remark only needs to point to where the comparison and the raise live. I keep both helpers private, because nothing here suggests that a derived type has to raise events of its own.

Tests should subscribe to a row and record property names. Each of the six stored properties should give exactly its own name on a new value and nothing on a repeat, with LxTipoOperacao giving two names in the stated order. Assigning LxTipoOperacaoName should give none. One more case should take a row with a subscriber that is not serializable through a binary round trip where the target framework still supports it, and check that the values arrive and the subscriber does not.

@@ -3,7 +3,9 @@
  * attributes. It carries the DescOperacaoFinalidade text, an int key, an inactive flag, a byte
  * operation type, and two descriptions whose FilterDataKey paths go through the related
  * LCF_OPERACAO and LCF_FINALIDADE tables. Each property stores into its own private field,
- * assigning only when the value changes and raising no notification. LxTipoOperacaoName is
+ * assigning only when the value changes and then raising PropertyChanged for that property. A
+ * change of LxTipoOperacao also announces LxTipoOperacaoName, whose own setter raises nothing.
+ * LxTipoOperacaoName is
  * derived: on every read it maps LxTipoOperacao through the LX_TIPO_OPERACAO domain dictionary to
  * display text.
  */
@@ -26,8 +28,50 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_OPERACAO_FINALIDADE];DisplayName[Operação Finalidade];Height[0];Width[0];Entities[LCF_OPERACAO_FINALIDADE:IdOperacaoFinalidade];EdmEntityName[LCF_OPERACAO_FINALIDADE]")]
-    public class LookUpLcfOperacaoFinalidade
+    public class LookUpLcfOperacaoFinalidade : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after a stored value really changes, with the name of the property that changed.
+        /// When LxTipoOperacao changes, LxTipoOperacaoName is announced as well, because its text
+        /// is derived from that code. Assigning LxTipoOperacaoName directly raises nothing: its
+        /// getter replaces the assigned text on the next read.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are marked NonSerialized so that binary serialization of a row does not
+        /// try to write the objects listening to it.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// stored one. Returns true when it did, so that a setter can announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name when there is any subscriber.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
 
@@ -47,13 +91,9 @@
             }
             set
             {
-                // The inequality guard only skips a redundant assignment; nothing else happens on
-                // change, here or in the other setters of this type.
-                if (_DescOperacaoFinalidade != value)
-                {
-                    _DescOperacaoFinalidade = value;
-                                   
-                }
+                // SetField skips a repeated value and announces a new one, here and in the other
+                // stored properties of this type.
+                SetField(ref _DescOperacaoFinalidade, value, "DescOperacaoFinalidade");
             }
         }    
         private string _DescOperacaoFinalidade;
@@ -76,11 +116,7 @@
             }
             set
             {
-                if (_IdOperacaoFinalidade != value)
-                {
-                    _IdOperacaoFinalidade = value;
-                                   
-                }
+                SetField(ref _IdOperacaoFinalidade, value, "IdOperacaoFinalidade");
             }
         }    
         private int _IdOperacaoFinalidade;
@@ -101,11 +137,7 @@
             }
             set
             {
-                if (_Inativo != value)
-                {
-                    _Inativo = value;
-                                   
-                }
+                SetField(ref _Inativo, value, "Inativo");
             }
         }    
         private bool _Inativo;
@@ -127,10 +159,10 @@
             }
             set
             {
-                if (_LxTipoOperacao != value)
+                if (SetField(ref _LxTipoOperacao, value, "LxTipoOperacao"))
                 {
-                    _LxTipoOperacao = value;
-                                   
+                    // The display text is derived from this code, so it changes along with it.
+                    OnPropertyChanged("LxTipoOperacaoName");
                 }
             }
         }    
@@ -154,11 +186,7 @@
             }
             set
             {
-                if (_DescOperacao != value)
-                {
-                    _DescOperacao = value;
-                                   
-                }
+                SetField(ref _DescOperacao, value, "DescOperacao");
             }
         }    
         private string _DescOperacao;
@@ -181,11 +209,7 @@
             }
             set
             {
-                if (_DescFinalidade != value)
-                {
-                    _DescFinalidade = value;
-                                   
-                }
+                SetField(ref _DescFinalidade, value, "DescFinalidade");
             }
         }    
         private string _DescFinalidade;
